The drawing's model list is built sheet by sheet and view by view. Two parts of that walk are fragile.

First, a view with no model of its own borrows the model of its base view, but only one level up. A view derived from another derived view therefore contributes nothing, and the model's place in the list is decided by a later view.

Second, if a call fails partway through the sheets, the user's drawing is left on whichever sheet was active at that moment.

The fix should follow the base-view chain as far as needed and always return the drawing to the sheet the user had open.

Today GetReferencedModels activates each sheet in turn and walks its views, skipping the first entry, which is the sheet itself. For each view it takes ReferencedDocument. If that is null or has no path, it takes the ReferencedDocument of GetBaseView() instead. It keeps the first occurrence of every path, compared case-insensitively. After the loop it activates the sheet whose name it read from the first view before starting.

That fallback is a single step. If the base view is itself a derived view whose own model is missing, the borrowed document is null or has no path, and the view is skipped. The comment above the fallback states the intent: a derived view belongs to the same model as the view it is built from. That relation is transitive. A detail of a section of a projected view belongs to the projected view's model, but the code stops after one hop.

This matters because of the ordering rule spelled out next to the duplicate check: the first view that names a model fixes that model's place in the list. Take a drawing where sheet 1 holds a detail view V3 with no document of its own, whose base is V2, plus a view of asm.sldasm. Sheet 2 holds V2, also without a document, and its base V1, which references part.sldprt. V3 looks at V2, finds nothing, and is dropped. The result today is asm.sldasm, then part.sldprt. Following the chain, V3 resolves through V2 to V1 and yields part.sldprt first. The list becomes part.sldprt, then asm.sldasm, which is what the stated rule promises. When the root view is itself walked later, the only visible effect is order. A model is lost outright only if the chain's root is never reached as a view of its own.

The second weakness is the restore of the active sheet. It sits after the loop as plain code. ActivateSheet, GetNextView, GetBaseView and ReferencedDocument are all COM calls that can fail on a damaged or partially loaded drawing. When one of them throws, the exception propagates with the drawing switched to some other sheet. DependencyCollector iterates GetReferencedModels, and SwCadDocument goes through GetReferencedModelFileNames. Both run as side jobs of the add-in, so a failure there should not visibly move the user to another sheet. Wrapping the sheet loop in try/finally and restoring the sheet in the finally block keeps the existing behaviour on success and fixes the failure case. The null check on activeSheet moves into the finally unchanged.

For the chain I pull resolution out into its own private method. It starts at the view, returns its ReferencedDocument if that document has a non-empty path, and otherwise steps to GetBaseView() and repeats. SafePath is used exactly as before, so a document whose GetPathName throws still counts as having no path. I considered simply nesting a second GetBaseView call. That only moves the limit from one level to two, so a loop is the honest fix.

A loop over a COM object graph needs a stop condition beyond reaching null. A base-view reference that points back into the chain, or at the view itself, would otherwise spin forever. Tracking visited views by RCW identity is unreliable, because the same underlying view can come back as different wrapper objects. Tracking by GetName2 would work but adds more calls per step. A fixed depth cap is simpler and deterministic. I add a private constant of 16 steps, far beyond any realistic nesting of projected, section, detail and auxiliary views. If the cap is hit, the view resolves to nothing and is skipped, the same outcome the one-level code gives today for an unresolvable view.

I also move the per-sheet view walk into a helper that receives the drawing, the result list and the seen-path set. The outer method then reads as "for every sheet, collect", wrapped in the try/finally. The duplicate comment travels with the duplicate check into the helper. The summary of GetReferencedModels is updated to say that order is by sheet and then by view, that models are inherited along the whole base chain, and that the previous sheet is reactivated afterwards.

Several cases must come out exactly as before. A view with its own model that has a path resolves at step zero, as today. A view whose own document has no path and whose base view is null gave a null document before and gives null now; both are skipped by the IsNullOrEmpty check. The one-level case where the base view has a usable model gives the same document as before. Deduplication, the HashSet comparer, the sheet-skipping first entry, and the case where activeSheet is null are untouched. The result type and contents for drawings without nested derived views do not change. GetReferencedModelFileNames builds on GetReferencedModels unchanged, so it gains the same chain resolution and nothing else.

One subtle point concerns the finally block. If restoring the sheet throws during the unwinding of an earlier exception, the earlier exception is replaced. I accept that, because a drawing that cannot reactivate its own sheet is already in a broken state. Swallowing the restore error would hide that state.

Tests should pin down four things. First, a two-level chain where the intermediate view has no document resolves to the root's model. Second, the ordering example above yields part.sldprt before asm.sldasm. Third, a self-referencing base view terminates and is skipped. Fourth, when a view accessor throws on the second sheet, the drawing ends with the originally active sheet activated and the exception still reaches the caller. A regression case should confirm that a drawing of plain views with their own models gives the same list as before.

@@ -13,8 +13,15 @@
     public static class DrawingExtractor
     {
         /// <summary>
+        /// Сколько базовых видов подряд просматривается в поисках модели; ограничение
+        /// защищает от зацикленных ссылок между видами.
+        /// </summary>
+        private const int MaxBaseViewDepth = 16;
+
+        /// <summary>
         /// Уникальные (по полному пути) связанные модели чертежа (SLDPRT/SLDASM)
-        /// в порядке видов.
+        /// в порядке листов и видов. Вид без своей модели наследует модель ближайшего
+        /// базового вида по цепочке; после обхода активным снова становится прежний лист.
         /// </summary>
         public static List<IModelDoc2> GetReferencedModels(IModelDoc2 modelDoc)
         {
@@ -29,38 +36,64 @@
             // GetFirstView отдаёт виды только активного листа: обходятся все листы, затем активным
             // становится прежний лист (первый «вид» листа — сам лист, его имя — имя листа).
             var activeSheet = (drawing.GetFirstView() as View)?.GetName2();
-            foreach (var sheetName in drawing.GetSheetNames() as Array ?? new object[0])
+            try
             {
-                drawing.ActivateSheet(sheetName?.ToString());
-                var view = drawing.GetFirstView() as View;
-                // У первого «вида» в листе это сам лист.
-                view = view?.GetNextView() as View;
-                for (; view != null; view = view.GetNextView() as View)
+                foreach (var sheetName in drawing.GetSheetNames() as Array ?? new object[0])
                 {
-                    var viewDoc = view.ReferencedDocument;
-                    // A view with no model of its own, or whose model has no path, falls back to
-                    // the model of its base view.
-                    if (viewDoc == null || string.IsNullOrEmpty(SafePath(viewDoc)))
-                    {
-                        // Производный вид относится к той же модели, что и вид,
-                        // из которого он построен, — берём её.
-                        viewDoc = (view.GetBaseView() as View)?.ReferencedDocument;
-                    }
-                    var path = viewDoc == null ? null : SafePath(viewDoc);
-                    // Duplicates are dropped by full path, case-insensitively. The first view that
-                    // names a model fixes that model's place in the list.
-                    if (string.IsNullOrEmpty(path) || !pathSeen.Add(path))
-                    {
-                        continue;
-                    }
-                    models.Add(viewDoc);
+                    drawing.ActivateSheet(sheetName?.ToString());
+                    CollectSheetModels(drawing, models, pathSeen);
                 }
             }
-            if (activeSheet != null)
+            finally
             {
-                drawing.ActivateSheet(activeSheet);
+                // Прежний лист возвращается и тогда, когда обход прерван исключением.
+                if (activeSheet != null)
+                {
+                    drawing.ActivateSheet(activeSheet);
+                }
             }
             return models;
+        }
+
+        /// <summary>
+        /// Добавляет модели видов активного листа, пропуская уже встреченные пути.
+        /// </summary>
+        private static void CollectSheetModels(DrawingDoc drawing, List<IModelDoc2> models, HashSet<string> pathSeen)
+        {
+            var view = drawing.GetFirstView() as View;
+            // У первого «вида» в листе это сам лист.
+            view = view?.GetNextView() as View;
+            for (; view != null; view = view.GetNextView() as View)
+            {
+                var viewDoc = ResolveViewModel(view);
+                var path = viewDoc == null ? null : SafePath(viewDoc);
+                // Duplicates are dropped by full path, case-insensitively. The first view that
+                // names a model fixes that model's place in the list.
+                if (string.IsNullOrEmpty(path) || !pathSeen.Add(path))
+                {
+                    continue;
+                }
+                models.Add(viewDoc);
+            }
+        }
+
+        /// <summary>
+        /// Модель вида. Вид без своей модели (или с моделью без пути) относится к той же модели,
+        /// что и вид, из которого он построен, — поиск идёт по цепочке базовых видов.
+        /// </summary>
+        private static IModelDoc2 ResolveViewModel(View view)
+        {
+            var current = view;
+            for (var depth = 0; current != null && depth < MaxBaseViewDepth; depth++)
+            {
+                var viewDoc = current.ReferencedDocument;
+                if (viewDoc != null && !string.IsNullOrEmpty(SafePath(viewDoc)))
+                {
+                    return viewDoc;
+                }
+                current = current.GetBaseView() as View;
+            }
+            return null;
         }
 
         /// <summary>
